When a planned file has the same content as another manifest file that is already in the game folder, the sync still fetches that content from the store. Only duplicates inside the plan itself are shared today, so losing one of two identical files costs a full download. The sync should use the good file on disk, provided its content really matches, and go to the store when no local file is usable. Trouble with a local file should leave a warning, not fail the sync. Progress still counts every planned file, and the downloaded-object count covers only content fetched from the store.

The download stage already knows that equal content need not be fetched twice. It groups plan.Downloads by SHA-256, fetches one blob per group into the first member's path, and copies that file to the rest. The limit is that the groups are built from the plan alone. A manifest file with the same hash that is not in the plan never takes part, so the job for the group always begins with DownloadAsync.

Take a manifest with a.jar and b.jar, both 100 bytes and both with hash H, where a.jar is intact and only b.jar is planned. Today the group for H has one member, the job downloads 100 bytes into b.jar, and objects becomes 1. With the new behaviour the job checks a.jar, finds 100 bytes with hash H, copies it to b.jar, and objects stays 0. The done counter goes up by one either way, because the progress report sits after the placement step.

The information needed is already at hand in ExecuteAsync, since the whole manifest is passed in next to the plan. I index the manifest paths by hash and leave out every path that is a key in targets. That exclusion matters: a planned file is either missing or wrong, and another job may be writing it at the very moment I would be reading it. What remains are files the plan found no reason to fetch, which are probably in place.

Probably is not enough to copy from, though. Some manifest files are not held to their manifest content, and any file can change between planning and execution. So the source has to prove itself at the time of use: it must resolve inside the instance folder, be reachable through plain folders, exist, not be a reparse point, have the expected size, and hash to the expected value. The size comparison comes before the hash, so an edited file of another length costs no read of its content. Because the bytes decide, I see no need to filter by file mode as well.

The alternative is to pass the disk snapshot into ExecuteAsync and trust the hashes recorded there. That saves one local read, but it adds a parameter that callers have to supply before anyone benefits, and it relies on a hash taken earlier. Reading one local file again is normally much cheaper than a network transfer, and the method signature stays as it is. The sync service that calls ExecuteAsync gets the improvement without being touched.

Failure handling needs care, because a shortcut must not make a sync fail where a plain download would have worked. The local file may be locked, may vanish, or may change between the hash and the copy. I therefore treat any exception other than a cancellation as a reason to log a warning and try the next candidate. When the candidates run out, the job downloads exactly as it does now. If the real trouble is at the destination, the download most likely hits it too and reports it through its usual path. Cancellation is let through untouched, so a stopped sync does not move on to another source.

PlaceCopyAsync is the right tool for the copy, since the job already uses it for twins with the hash and size as arguments. It presumably verifies what it writes, which would cover a source that changes after my check, but that still has to be confirmed in the downloader. The twins themselves need no change: they copy from the first member's target, and that file is in place whether it came from the store or from disk.

The objects counter should keep meaning blobs fetched from the store, so its increment belongs with the download and not with the placement. A caller notices this: a sync served wholly from disk can return zero objects although files were placed. The pending record is still written whenever the plan has downloads, even if all of them turn out to be copies, because an interrupted copy leaves the folder just as unfinished as an interrupted download. The comment there speaks only of fetching, so I reword it.

I leave tools alone. Their job fetches into a separate folder, and a pack file sharing a hash with a tool is an unlikely case that would only widen the change. The disk space a copy takes is the same as that of a downloaded file, so any estimate of required space should keep counting these files in full.

Tests should pin down the a.jar and b.jar case with a store that refuses every request: b.jar appears with the right content and the object count is 0. A second case alters a.jar without changing its length, so the hash differs and the store is asked once. A third gives a.jar another size, say 90 bytes, with the same outcome. A fourth has two missing twins and one good file on disk, expecting both placed, no download, and progress reaching 2 of 2. A last one holds the source locked and expects a warning followed by a successful download.

@@ -2,7 +2,8 @@
  * Brings a game folder in line with a sync plan and records the manifest as installed. Snapshot
  * reads the current disk state for manifest files and tools, and hashes only pack files whose size
  * already matches. ExecuteAsync then runs in a fixed order: path and reparse checks, a free-space
- * check, the pending record, parallel downloads with duplicate files copied from the first,
+ * check, the pending record, parallel downloads with duplicate files copied from the first (and
+ * content that an intact manifest file already holds copied from disk instead of downloaded),
  * deletes, the manifest and installed records, and clearing pending. Downloads share a four-slot
  * gate and a linked cancellation source, so one real failure stops the rest, and Worst picks the
  * exception to surface.
@@ -25,7 +26,7 @@
 /// size = −1 — reparse point: по нашей конвенции он чужой.
 public sealed record DiskEntry(long Size, string? Sha256);
 
-/// Качает блобы, раскладывает копии одинаковых файлов, удаляет лишнее
+/// Качает блобы, которых нет на диске, раскладывает копии одинаковых файлов, удаляет лишнее
 /// и записывает манифест как установленный. Из упавших задач наружу уходит
 /// самое тяжёлое исключение, а не первое.
 public sealed class SyncExecutor
@@ -148,8 +149,14 @@
         if (IsReparse(paths.Tools))
             throw new LocalFolderRefusedException("папка tools — ссылка на другую папку");
 
-        // Files with an equal SHA-256 form one group: the blob is fetched once and the other
-        // members are copied from it.
+        // Manifest paths that are not being downloaded, by SHA-256: candidates for a local copy.
+        // Planned files are left out, because another job may be writing them.
+        var inPlace = manifest.Files
+            .Where(f => !targets.ContainsKey(f.Path))
+            .ToLookup(f => f.Sha256, f => f.Path, StringComparer.Ordinal);
+
+        // Files with an equal SHA-256 form one group: the blob is copied from disk or fetched
+        // once, and the other members are copied from the first.
         var packGroups = plan.Downloads
             .GroupBy(f => f.File.Sha256, StringComparer.Ordinal)
             .ToList();
@@ -169,8 +176,8 @@
             throw new SyncRefusedException($"Не хватает места на диске — освободи ещё {extraGb.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)} ГБ");
         }
 
-        // Pending is written before any download and only when there is something to fetch; it is
-        // cleared only after the installed record.
+        // Pending is written before any download or copy and only when there is something to place;
+        // it is cleared only after the installed record.
         if (plan.Downloads.Any() || toolTasks.Count > 0)
             state.WritePending(manifest.Version, manifestSha256, manifestBytes);
 
@@ -203,10 +210,14 @@
             tasks.Add(RunJobAsync(async () =>
             {
                 // The first member of the group receives the blob, and its path is the copy source
-                // for the rest.
-                await _dl.DownloadAsync(g.Key, items[0].File.Size, targets[items[0].File.Path], token,
-                    cts.Token).ConfigureAwait(false);
-                Interlocked.Increment(ref objects);
+                // for the rest. Only a blob fetched from the store counts as an object.
+                if (!await TryPlaceFromDiskAsync(paths.Instance, inPlace[g.Key], g.Key, items[0].File.Size,
+                        targets[items[0].File.Path], cts.Token).ConfigureAwait(false))
+                {
+                    await _dl.DownloadAsync(g.Key, items[0].File.Size, targets[items[0].File.Path], token,
+                        cts.Token).ConfigureAwait(false);
+                    Interlocked.Increment(ref objects);
+                }
                 progress?.Report(new SyncProgress(SyncStage.Downloading, Interlocked.Increment(ref done), total));
                 // остальные файлы с тем же хэшем — копии первого.
                 foreach (var twin in items.Skip(1))
@@ -248,6 +259,37 @@
         state.ClearPending();
         _step("after-installed");
         return new ExecResult(objects, toolsDownloaded, deleted);
+    }
+
+    /// Кладёт файл копией уже лежащего в папке игры файла с тем же содержимым.
+    /// `false` — годного файла нет, блоб надо качать.
+    private async Task<bool> TryPlaceFromDiskAsync(
+        string instance, IEnumerable<string> candidates, string sha256, long size,
+        string target, CancellationToken ct)
+    {
+        foreach (var path in candidates)
+        {
+            try
+            {
+                var full = InstancePathValidator.Resolve(instance, path);
+                if (full == null || !IsPlainPath(instance, full)) continue;
+                var fi = new FileInfo(full);
+                if (!fi.Exists || (fi.Attributes & FileAttributes.ReparsePoint) != 0 || fi.Length != size)
+                    continue;
+                // The file may have changed since the plan was made, so its content is checked here.
+                var actual = await Downloader.Sha256OfAsync(full, ct).ConfigureAwait(false);
+                if (!string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase)) continue;
+                await _dl.PlaceCopyAsync(full, sha256, size, target, ct).ConfigureAwait(false);
+                return true;
+            }
+            // A local copy is only a shortcut: on any failure but a cancellation the next
+            // candidate is tried, and then the store.
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _log.Warn($"копия с диска не вышла: {path} ({ex.GetType().Name})");
+            }
+        }
+        return false;
     }
 
     /// Самое тяжёлое исключение упавших задач: отказ авторизации, затем отказ
